The event login bonus card loads a different background for each event, but its stamps always sit on the same grid: the shared column count, spacing and scale, starting from a fixed origin. Artwork with its own frames, wider gaps or a different number of columns therefore cannot line up with the stamps unless it is drawn around that grid. Let whoever builds an event view set the columns, horizontal and vertical spacing, starting offset and stamp scale on the view itself. Each setting should be optional, and views that set none of them must look exactly as they do today.

The event card has two visual halves that should agree with each other: a background image taken from the event data, and a set of stamps placed by their own position number. The first half varies from event to event. The second half does not, because the placement code takes its column count, spacing and scale from `gridCount`, `gridX`, `gridY` and `stampScale`, none of which the view offers for adjustment. The only serialized field near the top of the class is `bgImage`.

Today the position is computed inside the load callback. The column is the remainder of `positonNo - 1` divided by `gridCount`, the row is the quotient, and each is multiplied by its spacing. The y value is negated so that rows run downwards. The result overwrites both components of the anchored position, so an offset authored on the stamp prefab has no effect either. The first position always lands at exactly (0, 0) under the stamp root.

The position number in the data offers some freedom, since an event can leave gaps or reorder stamps. It cannot help with artwork, though, because every number still maps to a cell of the same grid. An event with three large frames per row cannot be expressed by choosing different numbers: the cells are the wrong size and the stamps keep the wrong scale.

I put the settings on the view as serialized fields next to the background field. They describe how the stamps fit the picture, which is a layout matter and belongs with whoever assembles the view. Adding them to the login bonus data would require a change in what the server sends, which is far too much for this need. Changing the shared grid values would move the stamps of anything else that relies on them, probably the ordinary card included.

I also considered a list of anchor transforms, one per position. It would allow completely free placement, but every view would have to keep the list as long as its highest position number, and a missing entry would need a rule of its own. Columns, spacing, offset and scale cover artwork with regular frames and keep the existing meaning of `positonNo`.

For the column count, both spacings and the scale, zero or less means that the shared value applies. Zero is the natural unset value for a serialized number, so a view saved before these fields exist gets the shared layout without being touched. The rule also keeps a zero column count away from the division and remainder, where it would throw. Each value falls back on its own, so a view can change only the columns and keep the usual spacing. The offset needs no such rule, because a zero offset already means no shift.

The offset follows the direction of Unity's anchored position: positive x is right and positive y is up. The row spacing is entered as a positive number and still grows downwards. These two conventions are easy to confuse when typing values in the inspector, so the comment on the offset field states the direction.

Take the case the present comment describes, `positonNo` 6 with four columns and spacings of 126 and 138. The present lines give column 1 and row 1, hence (126, -138). With every setting left at zero, the new calculation reaches the same column and row and adds a zero offset, so the result is again (126, -138). If a view sets three columns, spacings of 160 and 150 and an offset of (20, -10), the same stamp falls in column 2 and row 1 and lands at (340, -160), while `positonNo` 1 moves to (20, -10).

I move the arithmetic into a small method that takes the position number and returns the point, and the scale gets a method of its own. The callback then only assigns the results. The multiplication stays in integers until the offset is added, so the shared layout yields the same numbers as before. A position number of 0 also behaves as it does now: it gives column -1 and row 0, and I leave that alone because it concerns the data and not this option. The scale is the same for every stamp, so I read it once before the loop.

The comment at the top of the class says that stamps are placed by position number, which remains true, but it should also say that the grid can be adjusted on the view. The worked example about position 6 moves along with the calculation and is worded for the shared layout. One thing still has to be checked in the running game: if the stamp's clear animation sets its own scale, it could undo a custom scale once the effect plays.

A test should pin down the unset case first, with positions 1, 4, 5 and 6 landing where the shared grid puts them. It should then set only the columns to 5 and expect position 6 at (0, -138), which proves that the spacing falls back independently. A third case should set everything and compare both position and scale, and a last one should give negative columns and expect the shared layout.

@@ -1,7 +1,9 @@
 /*
  * Event variant of the login bonus stamp card. It sets the background image from the event data
- * and places each stamp by its own position number instead of by list order. The stamp sequence,
- * tap handling and closing all come from the base class.
+ * and places each stamp by its own position number instead of by list order. The columns, spacing,
+ * starting offset and scale of the stamps can be set on the view to fit the event artwork; values
+ * left at 0 use the shared layout. The stamp sequence, tap handling and closing all come from the
+ * base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,28 @@
 	[SerializeField, DisplayName("背景")]
 	private GameImageView bgImage; 
 //--- ビジュアル配置など
+
+//--- イベント用スタンプ配置 (0以下なら共通の値を使う)
+	// 1行に並べるスタンプの数
+	[SerializeField, DisplayName("スタンプ列数")]
+	private int eventGridCount;
+
+	// スタンプの横間隔
+	[SerializeField, DisplayName("スタンプ横間隔")]
+	private int eventGridX;
+
+	// スタンプの縦間隔 (正の値で下方向に並ぶ)
+	[SerializeField, DisplayName("スタンプ縦間隔")]
+	private int eventGridY;
+
+	// スタンプの拡大率
+	[SerializeField, DisplayName("スタンプ拡大率")]
+	private float eventStampScale;
+
+	// 先頭スタンプの位置ずらし (xは右, yは上が正)
+	[SerializeField, DisplayName("スタンプ開始位置")]
+	private Vector2 eventStampOffset;
+//--- イベント用スタンプ配置
 
 	protected override void ViewActionWillApper()
 	{
@@ -28,11 +52,34 @@
 		base.ViewActionWillApper();
 	}
 
+	// スタンプの表示位置を取得する
+	private Vector2 GetStampPosition(int positonNo)
+	{
+		// Each value falls back to the shared layout on its own.
+		int columns = this.eventGridCount > 0 ? this.eventGridCount : gridCount;
+		int spacingX = this.eventGridX > 0 ? this.eventGridX : gridX;
+		int spacingY = this.eventGridY > 0 ? this.eventGridY : gridY;
+
+		// positonNo counts from 1. For example, positonNo 6 with 4 columns gives column 1 and
+		// row 1, which is x 126 and y -138 with the shared spacing and no offset.
+		int x = (positonNo - 1) % columns * spacingX;
+		int y = (positonNo - 1) / columns * spacingY;
+		return new Vector2(x + this.eventStampOffset.x, -y + this.eventStampOffset.y);
+	}
+
+	// スタンプの拡大率を取得する
+	private float GetStampScale()
+	{
+		return this.eventStampScale > 0f ? this.eventStampScale : stampScale;
+	}
+
 	protected override void MakeStamp(MstLoginBonusData loginBonusData, int clearedStampNo, bool playCleareEffect)
 	{
 		// Unlike the base version, getItemData and nextItemData are not reset here, so values from
 		// an earlier run remain when no stamp number matches this time.
 		this.makedLoginBonusStampView = new Dictionary<int, LoginBonusStampDataView>();
+		// 拡大率は全スタンプ共通
+		float scale = this.GetStampScale();
 		{
 			for (int i = 0; i < loginBonusData.loginBonusStampList.Count; i++)
 			{
@@ -69,16 +116,8 @@
 
 						this.makedLoginBonusStampView.Add(stampData.stampNo, _view);
 
-						// positonNo counts from 1. For example, positonNo 6 with gridCount 4 gives
-						// column 1 and row 1, which is x 126 and y -138 with the default spacing.
-						int x = (stampData.positonNo - 1) % gridCount * gridX;
-						int y = (stampData.positonNo - 1) / gridCount * gridY;
-						Vector2 newPos = _view.rectTransform.anchoredPosition;
-						newPos.x = x;
-						newPos.y = -y;
-						_view.rectTransform.anchoredPosition = newPos;
-
-						_view.rectTransform.SetLocalScale(stampScale, stampScale, 0);
+						_view.rectTransform.anchoredPosition = this.GetStampPosition(stampData.positonNo);
+						_view.rectTransform.SetLocalScale(scale, scale, 0);
 					},
 					Cache.CACHE_TYPE.PANEL,
 					null
